Callers of the main scene's transition (PlayEffect with "EUI_00_06") cannot tell when the sequence has finished. The only signal is SetActionStart(true), which fires deep inside a chain of delayed steps. The menu panel needs a way to run its own follow-up work exactly once, at the end of that sequence, without guessing the total delay. Existing calls that pass only the effect name must keep working unchanged.

Today PlayEffect turns on the "EUI_00_06" child and starts the Dealy coroutine. Dealy waits 0.5 s, tears down the role manager and the camera, and switches the music. It then waits 0.2 s, starts the character manager and calls HideEffect with a 1 s delay. DealyHideEffect finally turns the effect off and calls SceneSectionManager.Instance.SetActionStart(true). PlayEffect returns void and gives nothing back, so the only way for the main panel to act after the sequence is to hard-code about 1.7 s of its own. That breaks as soon as one of these waits changes. It also keeps running when the sequence is cut short, because showing or hiding the panel calls StopAllCoroutines.

I want an optional completion callback, a System.Action, defaulting to null, on PlayEffect and on HideEffect. It is passed through Dealy and DealyHideEffect and invoked right after SetActionStart(true). The existing call PlayEffect("EUI_00_06") still compiles and behaves exactly as before. So do any existing HideEffect calls, which probably pass only a name and a time. I prefer this over returning the coroutine or exposing a "finished" flag. A returned coroutine would tie callers to StartCoroutine bookkeeping. A flag would have to be polled. I also prefer a plain delegate to a Unity event, because the file uses no events and the callback is per call, not per scene. Fully qualifying System.Action avoids touching the usings.

The callback sits inside the "EUI_00_06" case after SetActionStart. That way it fires only when the whole sequence has really run. If mEffectTrans is null, PlayEffect and HideEffect return before starting anything, so the callback is never called. For any other effect name nothing happens either. If the panel is shown or hidden mid-sequence, StopAllCoroutines drops the pending coroutine, and the callback goes with it. That is the honest result, because the sequence did not finish. I mention these cases in the doc comments so callers do not wait on a callback that cannot come. The callback runs at most once per PlayEffect call, because each call carries its own delegate through its own coroutine chain.

With PlayEffect("EUI_00_06") the timeline is unchanged. The effect shows, and at 0.5 s the teardown and music switch run. At 0.7 s the character manager starts. At 1.7 s the effect hides and SetActionStart(true) runs. With PlayEffect("EUI_00_06", cb), the same steps happen and cb runs once at about 1.7 s, right after SetActionStart(true). With PlayEffect("EUI_01", cb), nothing happens and cb is never invoked, as before for that name. HideEffect("EUI_00_06", 1f) without a callback still hides the effect and calls SetActionStart, and nothing more.

A test should pin down four things. The callback fires exactly once after SetActionStart for "EUI_00_06". It never fires for other names. It is skipped when OnHide stops the coroutines partway through. Calling without a callback raises no error.

@@ -175,9 +175,10 @@
 
     /// <summary>
     /// Only "EUI_00_06" does anything. Other names, and a missing Effect root, leave the scene
-    /// unchanged.
-    /// </summary>
-    public void PlayEffect(string name)
+    /// unchanged and never call onFinished. For "EUI_00_06", onFinished (if given) runs once at the
+    /// very end of the sequence, right after SetActionStart(true).
+    /// </summary>
+    public void PlayEffect(string name, System.Action onFinished = null)
     {
         if (mEffectTrans == null)
         {
@@ -192,7 +193,7 @@
                 {
                     go.SetActive(true);
                 }
-                StartCoroutine(Dealy());
+                StartCoroutine(Dealy(onFinished));
                 break;
             default:
                 break;
@@ -201,9 +202,10 @@
 
     /// <summary>
     /// The steps run in order: 0.5 s, tear down the role manager and camera, switch the music, 0.2
-    /// s, start characters, then hide the effect after 1 s more, about 1.7 s in all.
-    /// </summary>
-    private IEnumerator Dealy()
+    /// s, start characters, then hide the effect after 1 s more, about 1.7 s in all. onFinished is
+    /// handed on to the hide step and is dropped if the coroutines are stopped first.
+    /// </summary>
+    private IEnumerator Dealy(System.Action onFinished)
     {
         yield return new WaitForSeconds(0.5f);
         // Destroy is called on the manager before its GameObject is removed and the reference is
@@ -216,22 +218,23 @@
         SEHAudioManager.Instance.PlayAudio("background1", true, false, AudioType.BgMusic);
         yield return new WaitForSeconds(0.2f);
         SEHCharacterManager.Instance.Start();
-        HideEffect("EUI_00_06", 1f);
-    }
-
-    /// <summary>
-    /// Returns without doing anything when the effect root was not found in Create3D.
-    /// </summary>
-    public void HideEffect(string name, float hideTime)
+        HideEffect("EUI_00_06", 1f, onFinished);
+    }
+
+    /// <summary>
+    /// Returns without doing anything when the effect root was not found in Create3D; onFinished is
+    /// then not called either. Otherwise onFinished runs only for "EUI_00_06".
+    /// </summary>
+    public void HideEffect(string name, float hideTime, System.Action onFinished = null)
     {
         if (mEffectTrans == null)
         {
             return;
         }
-        StartCoroutine(DealyHideEffect(name, hideTime));
-    }
-
-    private IEnumerator DealyHideEffect(string name, float hideTime)
+        StartCoroutine(DealyHideEffect(name, hideTime, onFinished));
+    }
+
+    private IEnumerator DealyHideEffect(string name, float hideTime, System.Action onFinished)
     {
         yield return new WaitForSeconds(hideTime);
         GameObject go = null;
@@ -243,8 +246,12 @@
                 {
                     go.SetActive(false);
                 }
-                // Runs only for "EUI_00_06", after its effect is turned off.
+                // Runs only for "EUI_00_06", after its effect is turned off; onFinished follows it.
                 SceneSectionManager.Instance.SetActionStart(true);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
                 break;
             default:
                 break;
